The check that decides whether an invincible ingredient is valid is hard to read. Its six permitted target kinds are spelled out inside the condition itself, so the rule is buried in the control flow, and the list is rebuilt for every matching ingredient. Make the permitted targets easy to find and review at a glance, while accepting and rejecting exactly the same ingredients as today.

getValidIngredient does two simple things: it returns null when the type string differs from sName, and it returns null when the target is not among the permitted kinds. The second test is hard to see because a whole array expression sits inside the argument list of __checkTargetsOr, itself inside a negated if. The condition runs over eight lines, closes with a cluster of brackets, and only then reaches its return null. The permitted targets are a fixed fact about this buff, yet they read as a detail of one call.

I want that fact declared next to sName, which already holds the other fixed half of the acceptance rule. A private static readonly array named sAllowedTargets follows the same prefix convention and leaves the condition as a single line. I considered a local variable in the method, which would shorten the condition but still build the array on each call and keep the list in the middle of the logic. A switch over the target would drop the array, but it would also bypass __checkTargetsOr, and I prefer to keep the comparison where it is made now.

Two inputs show that the results hold. With Type "invincible" and TargetEnum E_SELF, the present lines pass the type test, build a six-element array, find the target acceptable and return a new ingredient. The new lines take the same path with the same six values in the same order, only without building the array there. With Type "Invincible", the comparison with sName fails on case and both forms return null before the targets are considered. A target outside the six gets null in both forms too, since it goes through the same helper.

The one real difference is that the array becomes shared between calls. That is safe as long as __checkTargetsOr only reads its argument, which is probably so given its name and use, but it still has to be checked, because readonly protects the reference and not the elements. Keeping the field private means no other class can alter it directly. The allocation saved is small, as it only happens for ingredients whose type already matches, so readability is the main reason for doing this. The summary above the method speaks of the six listed kinds, which would point at nothing once the list lives elsewhere, so it should refer to the field.

The method is registered as a delegate in sTypes, so its name, parameters and return type must stay as they are. A test should pin down that each of the six targets yields an ingredient with type "invincible", that a target outside them yields null, and that a differently cased type yields null. Validating two ingredients in a row is also worth covering, since both calls now use the same array.

@@ -15,6 +15,20 @@
     /// Matched exactly, case-sensitively, against TIngredient.Type.
     /// </summary>
     public static readonly string sName="invincible";
+
+    /// <summary>
+    /// The only target kinds this buff accepts. Shared by every validation, so it must not be
+    /// modified.
+    /// </summary>
+    private static readonly ISpellIngredient.TIngredient.eTarget[] sAllowedTargets = new ISpellIngredient.TIngredient.eTarget[]
+    {
+        ISpellIngredient.TIngredient.eTarget.E_ALL,
+        ISpellIngredient.TIngredient.eTarget.E_ALL_MINUS_ONE,
+        ISpellIngredient.TIngredient.eTarget.E_ALL_MINUS_SELF,
+        ISpellIngredient.TIngredient.eTarget.E_ONE,
+        ISpellIngredient.TIngredient.eTarget.E_RANDOM,
+        ISpellIngredient.TIngredient.eTarget.E_SELF
+    };
 
     private SpellIngredientBuffPositiveInvincible()
     {
@@ -70,20 +84,13 @@
 
     /// <summary>
     /// Yields null for another type string or for a target that __checkTargetsOr rejects against
-    /// the six listed kinds.
+    /// sAllowedTargets.
     /// </summary>
     static public ISpellIngredient getValidIngredient(bool _asAvatar, ISpellIngredient.TIngredient _ingredient)
     {
         if (_ingredient.Type != sName)
             return null;
-        if (!__checkTargetsOr(_ingredient.TargetEnum, new ISpellIngredient.TIngredient.eTarget[]{
-			ISpellIngredient.TIngredient.eTarget.E_ALL, 
-			ISpellIngredient.TIngredient.eTarget.E_ALL_MINUS_ONE, 
-			ISpellIngredient.TIngredient.eTarget.E_ALL_MINUS_SELF, 
-			ISpellIngredient.TIngredient.eTarget.E_ONE, 
-			ISpellIngredient.TIngredient.eTarget.E_RANDOM, 
-			ISpellIngredient.TIngredient.eTarget.E_SELF
-		}))
+        if (!__checkTargetsOr(_ingredient.TargetEnum, sAllowedTargets))
             return null;
         return new SpellIngredientBuffPositiveInvincible(_ingredient);
     }
